When the host sends several settings at once, the configuration object stores every value that passes its checks and rejects only the ones that fail. A new server address sent with an out-of-range port therefore takes effect while the old port stays, so the driver can end up connecting with a mix of old and new connection settings. A batch of values should be taken all together or not at all, with every bad field still reported. The host should also be able to check a batch against the same rules without changing anything.

Today `apply` walks the host's dictionary one key at a time. For each key it looks up the item with `FirstOrDefault` and formats the value as invariant-culture text. It then runs a fixed chain of checks: unknown id, read-only, required-but-blank, not one of the choices, and then per kind a `long.TryParse` with a range test or a `bool.TryParse`. The first check that fails writes an error into `errors` and hits `continue`. Every key that gets through is written into `item.Value` straight away. Storing happens inside the same loop that validates, so whether a good value is kept does not depend on whether its neighbours were good.

For most items that is harmless, but not for the connection settings. `establishIP` adds `Module`, `Port`, `Username` and `Password` as four separate items, and the host naturally sends them together. The platform probably reads them together when it connects. It already reports `invalidOption` against the module address and the login, so those values clearly feed one connection attempt. A half-applied batch leaves an address and a port that were never meant to go together. The host sees an error on the port field and has no reason to think the address has already moved.

Take a concrete case. `Module` currently holds "10.0.0.2" and `Port` holds the long 8080, and the host sends Module = "192.168.1.50" with Port = "70000". Today the module check passes and `Value` becomes "192.168.1.50". The port fails the range test, so `errors["Port"]` gets "Port must be a number from 1 to 65535" and the port stays 8080. After the change the same error is recorded under the same key with the same text, but `Module` stays "10.0.0.2" as well. A second case: Port = "8080" together with URL = "x". Today the port is stored and URL gets "More information cannot be set". After the change URL gets the same message and the port keeps whatever it held before.

The code points at two other ways to do this. One is to keep the single loop but snapshot every item's `Value` first and restore the snapshot if any error was recorded. That works, but a restore pass is easy to get wrong as items grow. It also cannot give the host a dry run without mutating and then undoing. The other is to stop at the first failing key. That would hide the remaining bad fields, and the host would need one round trip per mistake. Today the host sees every failing field from one call, and I want to keep that.

So I split the work in two. A private `check` method runs over every key and converts each value for its item. It collects the converted value in a dictionary keyed by the item, records an error for every key that fails, and returns null if anything failed. `apply` calls `check` and, only on a non-null result, copies the collected values into the items. Because nothing is stored until every key has passed, there is nothing to roll back. The same `check` gives the dry run almost for free. A public `validate` method runs it, records the same errors and returns whether `apply` would take everything. It gets its own trace line with the `[CPLLCIO|validate]` prefix, matching the existing `[CPLLCIO|apply]` one.

The conversion of a single value moves into a private static `convert`. It takes the item (possibly null), the key and the text, and returns an error message or null, with the converted value as an out parameter. Its checks run in exactly the order and with exactly the messages the loop uses today. Returning a message instead of writing into `errors` directly keeps it free of side effects, which is what lets `validate` and `apply` share it. Numbers still come back as a boxed long, options as a boxed bool and everything else as the untrimmed string. So `getLong` and `getBool`, which pattern-match on `long` and `bool`, keep reading what they read today.

Errors are now always written under `pair.Key`. The old loop used `pair.Key` only for the unknown-id case and `item.Id` elsewhere. But the item was found by `i.Id == pair.Key`, so the two strings are equal whenever an item exists, and the host sees the same keys as before.

The signature of `apply` stays `void` with the same two parameters. The platform probably calls it as a plain statement, and it might be handed on as a method group somewhere. A `bool` return would break a conversion to an `Action` delegate, so I leave the return type alone. A caller that needs to know beforehand whether a batch will be taken can call `validate` first. The null-dictionary case stays as it is: `check` treats null as empty, records nothing and returns an empty dictionary, so `apply` stores nothing and `validate` returns true.

One consequence needs a deliberate choice. An unknown key now blocks the whole batch, where before it produced its error and the other keys were stored. I think this is right. "is not a setting" is an error the host is shown, and treating some recorded errors as blocking and others as not would make the rule harder to state than "any error, no change." The same goes for a value sent for the read-only URL item.

Keying the collected values by `ConfigurationItem` uses reference equality, since the class does not override `Equals`. Each id in the host's dictionary is unique, and `FirstOrDefault` maps each one to at most one item, so there are no collisions. A null item never reaches the dictionary because `convert` always returns an error for it. The items keep their earlier values when the batch is rejected. That includes values `fillIn` put there, so a rejected first batch leaves the defaults in place.

Several comments become false or incomplete and need mending. The file header says `apply` records errors but not that it changes nothing on failure, so it should also mention `validate`. The class summary should say a call is stored all together or not at all. The remark in `establishIP` that "0" or "70000" keeps the old value should say that the other items sent in the same call keep theirs too. The note in `addLM` should say a value for the URL id also stops the rest of the call. The `ConfigurationItem` summary speaks of "apply's switch", which now lives in the shared conversion. The step-by-step comments inside the old loop move with the code they describe into `check` and `convert`.

A test should pin down the all-or-nothing rule directly. With a good module address and port 70000, both items must keep their earlier values, and `errors` must hold only the port message. With two bad keys in one call, both errors must be present. That shows checking does not stop at the first failure. With only good keys, every value must be stored with the same types as before: a long for the port, a bool for an option, the untrimmed text for a text item. And `validate` on a good batch must return true while leaving every `Value` untouched, so that a later `getString(cModule)` still returns the earlier address.

The required, choices and parsing rules themselves are unchanged, as are the example behaviours the comments describe. "Celsius" still passes and "celsius" still fails, "True" is still a valid option and "yes" is not, and "80.5" still gets the range message. Only the moment values are stored, and the fact that they are stored together, differ.

@@ -1,8 +1,9 @@
 /*
  * The configuration a platform offers the host: the driver's id and version and its items (the
  * server address and login, numbers, options and choices) with their defaults, bounds and current
- * values. apply takes the host's values, records a field error for a value its item cannot take,
- * and the getters read the values back.
+ * values. apply takes the host's values only when its items can take every one of them, and
+ * otherwise records a field error for each value that fails and changes nothing; validate runs
+ * the same checks without changing anything, and the getters read the values back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Holds one ConfigurationArgs whose item list is filled by the add methods in call order,
-    /// changed by apply and read by the getters; ids are matched with FirstOrDefault, so if two
-    /// items share an id only the first is ever applied or read.
+    /// changed by apply, which stores the values of one call all together or not at all, and read
+    /// by the getters; ids are matched with FirstOrDefault, so if two items share an id only the
+    /// first is ever applied or read.
     /// </summary>
     public class CPLLCIO
     {
@@ -65,7 +67,8 @@
             add(cModule, "Module (IP)", ConfigurationItem.cText, host, required: required);
             // The port default is boxed as a long, so getLong, which only matches a boxed long,
             // reads it back after fillIn; apply accepts 1 to 65535, so "0" or "70000" records an
-            // error and keeps the old value.
+            // error and keeps the old value, along with the old values of every other item sent
+            // in the same call.
             add(cPort, "Port", ConfigurationItem.cNumber, (long)port, 1, 65535);
             add(cUsername, "Username", ConfigurationItem.cText, user);
             add(cPassword, "Password", ConfigurationItem.cText, password);
@@ -81,7 +84,7 @@
         public void addLM(string url)
         {
             // Because the item is read-only, apply answers any value the host sends for this id
-            // with a "cannot be set" error.
+            // with a "cannot be set" error and stores none of the other values sent with it.
             add("URL", "More information", ConfigurationItem.cText, url, readOnly: true);
         }
 
@@ -118,51 +121,94 @@
             foreach (ConfigurationItem item in items) { item.Value = item.Value ?? item.Default; }
         }
 
-        /// <summary>Takes the values its items can take, and records an error for each other one.</summary>
+        /// <summary>
+        /// Takes the host's values only when its items can take every one of them; otherwise
+        /// records an error for each value that fails and leaves every item as it was.
+        /// </summary>
         public void apply(IDictionary<string, DriverEntityValue?> values, ConfigurationItemErrors errors)
         {
             onConsole?.Invoke($"[CPLLCIO|apply] {values?.Count}");
+            // check returns null when any value failed, so a bad port sent together with a new
+            // address leaves the old address in place as well, and the connection settings never
+            // end up half changed.
+            Dictionary<ConfigurationItem, object> accepted = check(values, errors);
+            if (accepted == null) { return; }
+            foreach (KeyValuePair<ConfigurationItem, object> pair in accepted) { pair.Key.Value = pair.Value; }
+        }
+
+        /// <summary>
+        /// Runs the same checks as apply and records the same errors, but changes no item; returns
+        /// true when apply would take every value.
+        /// </summary>
+        public bool validate(IDictionary<string, DriverEntityValue?> values, ConfigurationItemErrors errors)
+        {
+            onConsole?.Invoke($"[CPLLCIO|validate] {values?.Count}");
+            return check(values, errors) != null;
+        }
+
+        /// <summary>
+        /// Converts every value for its item and returns the converted values by item, or null
+        /// when at least one value failed, after recording an error for each value that failed.
+        /// </summary>
+        private Dictionary<ConfigurationItem, object> check(IDictionary<string, DriverEntityValue?> values, ConfigurationItemErrors errors)
+        {
+            Dictionary<ConfigurationItem, object> accepted = new Dictionary<ConfigurationItem, object>();
+            bool failed = false;
             // A null dictionary is treated as empty, so nothing is applied and no error is
             // recorded.
             foreach (KeyValuePair<string, DriverEntityValue?> pair in values ?? new Dictionary<string, DriverEntityValue?>())
             {
                 ConfigurationItem item = Items.FirstOrDefault(i => i.Id == pair.Key);
                 // A missing or null value becomes the empty string; values are formatted with the
-                // invariant culture, so numbers parse back below.
+                // invariant culture, so numbers parse back in convert.
                 string text = Convert.ToString(pair.Value?.Value, CultureInfo.InvariantCulture) ?? string.Empty;
-                // The checks run in this order, and the first one that fails records the only
-                // error for that key; continue moves on to the next key and leaves the item's
-                // earlier value untouched.
-                if (item == null) { errors[pair.Key] = $"{pair.Key} is not a setting"; continue; }
-                if (item.ReadOnly) { errors[item.Id] = $"{item.Label} cannot be set"; continue; }
-                // Text made only of whitespace counts as empty, e.g. "  " fails for a required
-                // address.
-                if (item.Required && text.Trim() == string.Empty) { errors[item.Id] = $"{item.Label} is required"; continue; }
-                if (item.Choices.Length > 0 && !item.Choices.Contains(text)) { errors[item.Id] = $"{item.Label} must be one of {string.Join(", ", item.Choices)}"; continue; }
-                switch (item.Kind)
-                {
-                    case ConfigurationItem.cNumber:
-                        // For example, "8080" parses to 8080 and lies within 1 to 65535 for the
-                        // port, so Value becomes the long 8080; "80.5" fails to parse and gets the
-                        // range message.
-                        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) || number < item.Min || number > item.Max)
-                        {
-                            errors[item.Id] = $"{item.Label} must be a number from {item.Min} to {item.Max}";
-                            continue;
-                        }
-                        item.Value = number;
-                        break;
-                    case ConfigurationItem.cOption:
-                        // bool.TryParse ignores case and surrounding whitespace, so "True" is
-                        // accepted while "1" or "yes" is an error.
-                        if (!bool.TryParse(text, out bool option)) { errors[item.Id] = $"{item.Label} must be true or false"; continue; }
-                        item.Value = option;
-                        break;
-                    default:
-                        // Text items take the string as given, untrimmed.
-                        item.Value = text;
-                        break;
-                }
+                // Every key is checked even after one has failed, so the host sees every bad field
+                // at once; an item is found only when its Id equals the key, so keying errors by
+                // the key files them where the item's Id would.
+                string error = convert(item, pair.Key, text, out object value);
+                if (error != null) { errors[pair.Key] = error; failed = true; continue; }
+                accepted[item] = value;
+            }
+            return failed ? null : accepted;
+        }
+
+        /// <summary>
+        /// Returns the error for one value, or null with the value converted for its item: a long
+        /// for number items, a bool for option items and the text itself for any other kind.
+        /// </summary>
+        private static string convert(ConfigurationItem item, string key, string text, out object value)
+        {
+            value = null;
+            // The checks run in this order, and the first one that fails gives the only error for
+            // that key.
+            if (item == null) { return $"{key} is not a setting"; }
+            if (item.ReadOnly) { return $"{item.Label} cannot be set"; }
+            // Text made only of whitespace counts as empty, e.g. "  " fails for a required
+            // address.
+            if (item.Required && text.Trim() == string.Empty) { return $"{item.Label} is required"; }
+            if (item.Choices.Length > 0 && !item.Choices.Contains(text)) { return $"{item.Label} must be one of {string.Join(", ", item.Choices)}"; }
+            switch (item.Kind)
+            {
+                case ConfigurationItem.cNumber:
+                    // For example, "8080" parses to 8080 and lies within 1 to 65535 for the port,
+                    // so the value is the long 8080; "80.5" fails to parse and gets the range
+                    // message.
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) || number < item.Min || number > item.Max)
+                    {
+                        return $"{item.Label} must be a number from {item.Min} to {item.Max}";
+                    }
+                    value = number;
+                    return null;
+                case ConfigurationItem.cOption:
+                    // bool.TryParse ignores case and surrounding whitespace, so "True" is accepted
+                    // while "1" or "yes" is an error.
+                    if (!bool.TryParse(text, out bool option)) { return $"{item.Label} must be true or false"; }
+                    value = option;
+                    return null;
+                default:
+                    // Text items take the string as given, untrimmed.
+                    value = text;
+                    return null;
             }
         }
 
@@ -203,8 +249,8 @@
         public class ConfigurationItem
         {
             /// <summary>
-            /// These are the kind strings that apply's switch dispatches on; any other kind is
-            /// stored as text.
+            /// These are the kind strings that the checks behind apply and validate dispatch on;
+            /// any other kind is stored as text.
             /// </summary>
             public const string cText = "text";
             public const string cNumber = "number";
